On the general import settings page, switching obstat off greys out the auto-fill box but leaves its tick standing. If obstat cannot be used at all, both boxes can be greyed and still ticked, which reads as though the import will do that work.

An obstat option that is not on offer should show no tick, and the earlier choice should come back once it is offered again. Callers must still read and set the chosen values in any order, whatever the boxes show. The page codes should be refreshed when obstat availability changes. Calculation generation keeps its present behaviour.

The page treats availability and choice as two unrelated things. UpdateControl sets Enabled on the two obstat boxes and never changes their ticks. checkboxObstatEnabled follows obstatUIEnabled, and checkboxObstatAutoFillOpen needs obstatUIEnabled and ObstatEnabled together. A box that was ticked before it became unavailable therefore stays ticked and merely turns grey.

Take a user who has both options on. ObstatEnabled is true, ObstatAutoFillOpen is true, and obstat is usable. The user unticks obstat. Under the present lines the auto-fill box becomes disabled with Checked still true, so the page shows a grey tick for a step that depends on something just switched off. What I want is that box empty and grey, and ticked again as soon as obstat is ticked again.

The second case comes from EnableObstatUI(false). With both values true, the present lines disable both boxes and leave both ticks in place, so a page whose obstat part is unusable still looks fully configured. Under the new lines both boxes are empty and grey, and a later EnableObstatUI(true) brings both ticks back: first obstat, then auto-fill, because the latter's offer depends on the former's restored tick.

The simplest fix would be to clear Checked when disabling. That destroys the choice: a user who toggles obstat off and on to see what it does would lose auto-fill. It also breaks callers, because the import dialog passes ObstatEnabled and ObstatAutoFillOpen straight through to this page. If auto-fill is set to true before obstat is switched on, plain clearing would throw the value away. So the choice has to live somewhere other than the tick while the box is not offered.

That raises the question of what the properties should report in that state. I could make them report the effective value, false whenever the option is unavailable. But a caller probably stores what it reads here, and then one session without usable obstat would silently turn the stored preference off. I keep both properties meaning the chosen value, which is what they return today. Only what the boxes show changes, along with the codes if those are taken from the ticks.

The rule for where the choice lives is short. While a box is offered, its own tick is the choice, and the getter returns Checked. While it is not offered, obstatChoice or autoFillChoice holds it, and the getter returns that field. The setters follow the same split, so a value set on an unavailable option is remembered without a tick appearing. I prefer this to mirroring every click into a field, because then a getter would depend on the change handler having run first.

To move a choice between tick and field I need to know whether the box was offered the last time UpdateControl ran. The tempting source is the Enabled property of the box, but in Windows Forms that is also false while any parent is disabled. A temporarily disabled dialog would then look like a withdrawn option. Two fields of the page's own, obstatOffered and autoFillOffered, avoid that confusion.

Both boxes need the same transition, so it goes into one static helper, GetTick, which works on plain bool values. When the option is offered it returns the present tick, or the remembered choice if the option has only just come back. When it is not offered it remembers the tick at the moment of withdrawal and returns false. Running it again in an unchanged state does nothing, which matters because UpdateControl is called from several places.

One more situation belongs in that helper. Code may tick a box directly while it is grey, for instance if the settings base restores saved codes into the controls, which I still have to check. A ticked box that is not offered can only have got there that way, so GetTick takes the tick as the new choice and clears the box again. For this to reach auto-fill as well, checkbox_CheckedChanged also has to call UpdateControl before UpdateData. I take it that the auto-fill box is wired to that shared handler; if it is not, only this corner is affected, since the properties do not rely on it.

Changing ticks from inside UpdateControl raises CheckedChanged on those boxes. Without protection the obstat handler would call UpdateControl again halfway through, and UpdateData would run on a half-finished state. An updatingControl flag, reset in a finally block, makes both handlers return while the page is adjusting its own boxes. Whoever called UpdateControl then refreshes the data once, after both boxes are settled.

EnableObstatUI needs that refresh too. Today it only touches Enabled and never calls UpdateData, which was consistent as long as no tick moved. Now it can clear or restore two ticks, and with the handlers held back nobody else would update the page codes. So it calls UpdateData after UpdateControl, and returns early when the flag is the one already in force, so that a repeated call causes no extra work. Conversely, setting a value on an unavailable option no longer triggers a refresh, as nothing on the page has changed. The constructor keeps its bare UpdateControl call; if the designer ships auto-fill ticked with obstat unticked, the codes taken before that call should be checked.

I deliberately leave calculation generation alone. EnableCalcGenerateUI only sets Enabled on its box, and nothing there says that a disabled box means the step is impossible; it may just as well be a caller fixing the value. For obstat the field comment speaks of it being usable, so an empty box is the honest display. Clearing the calculation tick on a guess could hide something the import really does.

Tests should pin down the choice and the display separately. With both values true, switching obstat off must leave ObstatAutoFillOpen true while its box is unticked and disabled, and switching obstat on must tick it again. The same goes for EnableObstatUI(false) followed by EnableObstatUI(true) with both on. If the user has unticked auto-fill before the withdrawal, it must come back unticked.

The order of calls deserves its own cases. Setting ObstatAutoFillOpen to true while obstat is off must read back true at once and show its tick only after ObstatEnabled becomes true. Calling EnableObstatUI(false) first and then setting ObstatEnabled to true must read back true, leave the box empty, and tick it when obstat becomes usable. Setting it to false in that state must hold as well, so that an old tick does not return. A final case should disable and re-enable a parent around an UpdateControl run and find all choices untouched.

@@ -13,6 +13,25 @@
 		private bool obstatUIEnabled = true;
 
 		/// <summary>
+		/// Whether the obstat boxes were offered when UpdateControl last ran. Their Enabled
+		/// property cannot tell, it is also false while a parent is disabled.
+		/// </summary>
+		private bool obstatOffered = true;
+		private bool autoFillOffered = true;
+
+		/// <summary>
+		/// The choices for boxes that are not offered and therefore show no tick. The choice for
+		/// an offered box is its tick.
+		/// </summary>
+		private bool obstatChoice;
+		private bool autoFillChoice;
+
+		/// <summary>
+		/// Set while UpdateControl changes ticks itself; the handlers ignore those changes.
+		/// </summary>
+		private bool updatingControl;
+
+		/// <summary>
 		/// Locks only the "reference data" choice of the load type; the load type itself is kept.
 		/// </summary>
 		public bool DisableLoadParam
@@ -70,27 +89,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen value, even while obstat is not usable and the box shows no tick.
+		/// </summary>
 		public bool ObstatEnabled
 		{
 			get
 			{
-				return checkboxObstatEnabled.Checked;
-			}
-			set
-			{
-				checkboxObstatEnabled.Checked = value;
-			}
-		}
-
+				return obstatOffered ? checkboxObstatEnabled.Checked : obstatChoice;
+			}
+			set
+			{
+				if (obstatOffered)
+				{
+					checkboxObstatEnabled.Checked = value;
+				}
+				else
+				{
+					obstatChoice = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The chosen value, even while the option is not offered and the box shows no tick.
+		/// </summary>
 		public bool ObstatAutoFillOpen
 		{
 			get
 			{
-				return checkboxObstatAutoFillOpen.Checked;
-			}
-			set
-			{
-				checkboxObstatAutoFillOpen.Checked = value;
+				return autoFillOffered ? checkboxObstatAutoFillOpen.Checked : autoFillChoice;
+			}
+			set
+			{
+				if (autoFillOffered)
+				{
+					checkboxObstatAutoFillOpen.Checked = value;
+				}
+				else
+				{
+					autoFillChoice = value;
+				}
 			}
 		}
 
@@ -111,10 +150,19 @@
 			checkboxCalcGenerate.Enabled = flag;
 		}
 
+		/// <summary>
+		/// While obstat is not usable its boxes show no tick; the choices are kept and come back
+		/// when it is usable again.
+		/// </summary>
 		public void EnableObstatUI(bool flag)
 		{
+			if (obstatUIEnabled == flag)
+			{
+				return;
+			}
 			obstatUIEnabled = flag;
 			UpdateControl();
+			UpdateData();
 		}
 
 		public UserControlSettingImportGeneral()
@@ -126,10 +174,47 @@
 			UpdateControl();
 		}
 
+		/// <summary>
+		/// Returns the tick a box has to show. The choice moves from the tick to the field when the
+		/// option is withdrawn, and back when it is offered again.
+		/// </summary>
+		private static bool GetTick(bool ticked, bool offer, ref bool offered, ref bool choice)
+		{
+			if (offer)
+			{
+				bool tick = offered ? ticked : choice;
+				offered = true;
+				return tick;
+			}
+			// A tick in a box that is not offered was set by code and is a new choice.
+			if (offered || ticked)
+			{
+				choice = ticked;
+				offered = false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the obstat boxes in line with what is offered. The caller updates the data.
+		/// </summary>
 		protected void UpdateControl()
 		{
-			checkboxObstatEnabled.Enabled = obstatUIEnabled;
-			checkboxObstatAutoFillOpen.Enabled = obstatUIEnabled && ObstatEnabled;
+			updatingControl = true;
+			try
+			{
+				checkboxObstatEnabled.Checked = GetTick(checkboxObstatEnabled.Checked, obstatUIEnabled, ref obstatOffered, ref obstatChoice);
+				checkboxObstatEnabled.Enabled = obstatUIEnabled;
+
+				// Depends on the obstat tick, so it has to come second.
+				bool offerAutoFill = obstatUIEnabled && ObstatEnabled;
+				checkboxObstatAutoFillOpen.Checked = GetTick(checkboxObstatAutoFillOpen.Checked, offerAutoFill, ref autoFillOffered, ref autoFillChoice);
+				checkboxObstatAutoFillOpen.Enabled = offerAutoFill;
+			}
+			finally
+			{
+				updatingControl = false;
+			}
 		}
 
 		/// <summary>
@@ -152,12 +237,21 @@
 
 		private void checkboxObstatEnabled_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingControl)
+			{
+				return;
+			}
 			UpdateControl();
 			UpdateData();
 		}
 
 		private void checkbox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingControl)
+			{
+				return;
+			}
+			UpdateControl();
 			UpdateData();
 		}
 	}
